Code marker groups reach the default appearance settings from three independent sources, and nothing stops two error or warning groups from having the same display setting key. Today the provider tries to add a separate entry for each group, so a repeated key most likely makes building the defaults fail with a duplicate key error, and every other default is lost with it. Groups that share a key should give one entry, showing the strongest of their default levels: error, then warning, then hidden. Defaults for keys used by only one group must stay as they are, in the same order.

GetDefaultValue gathers code marker groups from module definitions, from the engine's frontend and from direct exports, and walks them in that order. Every group whose appearance is an error or a warning gets a display level, and then result.Add is called with the group's DisplaySettingKey and a new DisplayOption. That call is unconditional: nothing checks whether an earlier group has already supplied the same key.

The result is a dictionary keyed by string, so it can hold only one entry per key. I expect CustomDiffMergeDictionary to follow the usual contract for Add and throw an ArgumentException on a repeated key. The cost goes well beyond one bad entry, because the exception leaves GetDefaultValue before the CodeMarkersAppearanceOption is returned. If the type instead overwrites quietly, the outcome is still poor: the last group wins, whatever its level.

A repeated key is easy to arrive at. The three sources know nothing of each other, so a group listed by a module definition can also be exported directly, or two groups for related markers can deliberately share one user-facing setting. In both cases the sensible outcome is a single setting with a single default, which makes this a matter of merging and not of rejecting input.

The simplest repair is to let the first group win and skip the rest. I don't like it, because the sources are filled partly through ImportMany, and composition does not promise an order within such a list. With a hidden group and a visible error on the same key, the default could then flip between DontShow and ShowAsError depending on which part happens to be composed first. Letting the last one win has exactly the same flaw.

So I pick the level by strength: ShowAsError beats ShowAsWarning, and ShowAsWarning beats DontShow. That makes the level independent of order, and it errs on the safe side, since a marker that at least one group wants visible is not silenced by another group that happens to share its setting. I write the comparison out against the named members in a small IsStronger method. Comparing the underlying numbers of WarningDisplayOption would tie the outcome to how that type is declared, which this method has no reason to depend on.

Take a visible warning from a module definition with the key "UnusedVariable", followed by a directly exported group with the same key that is hidden by default. Under the present lines the first Add stores ShowAsWarning and the second Add is called with the same key, which is where the duplicate error should come from. Under the new lines the first group records ShowAsWarning, the second computes DontShow, IsStronger returns false, and the loop moves on. The result holds one entry, ShowAsWarning, with the first group's language.

Now reverse the strength: a hidden warning comes first and a visible error with the same key comes later. The present lines again call Add twice for one key. The new lines record DontShow first, then find ShowAsError to be stronger and replace both the recorded level and the option. The entry ends up as ShowAsError with the language of the second group, because the option is rebuilt from the group that supplied the level. Its position is still that of the first group, since the key goes into the list only once, when it is first met.

Language is the one part that cannot be merged fully. DisplayOption takes a single language here, so when two groups tie on level, the one met first keeps the entry. If those two groups also differ in language, the language can still depend on import order within a list. I accept that, because the level is what decides whether the user sees the marker, and the code offers no ranking of languages to choose by.

Order needs some care. The present comment says entries go in as module groups, then frontend groups, then exported groups, and I want that to hold for every key that occurs once. A plain Dictionary makes no documented promise about enumeration order, so I keep the keys in a separate list and fill the result from it at the end. The only member of the result that this method uses is Add, and I stay with that, now called exactly once per key. One thing to check is whether the result type compares keys ordinarily; if it ignored case, say, two keys differing only in case would still collide.

Some comments have to move with the behaviour. The remark that a hidden error group still gets an entry with DontShow is true only when no stronger group shares its key, so it needs that qualification. The header, the summary of GetDefaultValue and the note on ordering should each state what happens to a shared key.

A test should pin down both examples above, each also with the groups swapped, and assert one entry with the same level in both orders. It should cover two visible errors on one key, where the first group's language stays. It should also cover distinct keys, where each group still gets its own entry in gathering order, and a group that is neither error nor warning sharing a key with a warning, where the former has no influence because it never gets past the IsErrorOrWarning check.

@@ -3,7 +3,8 @@
  * gathered from three MEF imports: the groups of each module definition, the engine's frontend
  * groups, and directly exported groups. Only error or warning groups are kept, and each one's
  * DisplaySettingKey is mapped to a DisplayOption built from its language and a default display
- * level. All three imports must be satisfied before GetDefaultValue is called.
+ * level. Groups that share a DisplaySettingKey get a single entry, built from the group with the
+ * strongest display level. All three imports must be satisfied before GetDefaultValue is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,13 +39,23 @@
         }
 
         /// <summary>
-        /// When no groups are found, the returned option holds an empty dictionary.
+        /// When no groups are found, the returned option holds an empty dictionary. Groups that share
+        /// a settings key give one entry with the strongest of their display levels: error, then
+        /// warning, then hidden.
         /// </summary>
         public object GetDefaultValue()
         {
             var result = new CustomDiffMergeDictionary<string, DisplayOption>();
+
+            // The keys in the order in which they are first met, the strongest display level found
+            // so far for each key, and the option built from the group that supplied that level.
+            var settingKeys = new List<string>();
+            var strongestDisplays = new Dictionary<string, WarningDisplayOption>();
+            var options = new Dictionary<string, DisplayOption>();
+
             // Module-defined groups come first, then frontend groups, then exported groups, and
-            // entries are added to the dictionary in that order.
+            // entries are added to the dictionary in that order. A shared key takes the position
+            // of the first group that has it.
             List<CodeMarkerGroup> codeMarkerGroups =
                     new List<CodeMarkerGroup>(this.GetAllCodeMarkerGroups(
                             this.ModuleCodeMarkerGroupDefinitions));
@@ -57,7 +68,7 @@
                 // Groups that are neither errors nor warnings get no entry. A group hidden by
                 // default maps to DontShow, a visible error to ShowAsError and a visible warning
                 // to ShowAsWarning; for example, a hidden error group still gets an entry, with
-                // DontShow.
+                // DontShow, unless a group with a stronger level shares its key.
                 if (codeMarkerGroup.Appearance.IsErrorOrWarning())
                 {
                     var display = WarningDisplayOption.DontShow;
@@ -73,14 +84,47 @@
                         }
                     }
 
-                    result.Add(codeMarkerGroup.DisplaySettingKey, new DisplayOption(codeMarkerGroup.Language, display));
+                    string settingKey = codeMarkerGroup.DisplaySettingKey;
+                    WarningDisplayOption strongestDisplay;
+                    if (!strongestDisplays.TryGetValue(settingKey, out strongestDisplay))
+                    {
+                        settingKeys.Add(settingKey);
+                    }
+                    else if (!this.IsStronger(display, strongestDisplay))
+                    {
+                        // On equal levels the group that was met first keeps the entry.
+                        continue;
+                    }
+
+                    strongestDisplays[settingKey] = display;
+                    options[settingKey] = new DisplayOption(codeMarkerGroup.Language, display);
                 }
             }
             
+            foreach (var settingKey in settingKeys)
+            {
+                result.Add(settingKey, options[settingKey]);
+            }
+
             return new CodeMarkersAppearanceOption()
             {
                 Value = result
             };
+        }
+
+        /// <summary>
+        /// Tells whether the candidate level outranks the current one. ShowAsError is stronger than
+        /// ShowAsWarning, which is stronger than DontShow; equal levels do not outrank each other.
+        /// </summary>
+        private bool IsStronger(WarningDisplayOption candidate, WarningDisplayOption current)
+        {
+            if (candidate == WarningDisplayOption.ShowAsError)
+            {
+                return current != WarningDisplayOption.ShowAsError;
+            }
+
+            return candidate == WarningDisplayOption.ShowAsWarning
+                    && current == WarningDisplayOption.DontShow;
         }
 
         /// <summary>
